Derived services can refuse a delete by overriding OnBeforeDelete, but adds and updates have no such point. A service that needs to validate or complete an entity before it is stored must override both the single and the batch method and repeat their work.

Give derived classes two overridable methods, OnBeforeAdd and OnBeforeUpdate, each taking the entity and allowing everything by default. A failed response must cancel the operation, reach the caller as a failure without data, and stage nothing, not even part of a batch. Batch methods should walk the passed sequence for checking and staging only once.

The class gives derived services one place to step in, OnBeforeDelete, which returns a ServiceResponse<bool> and by default allows everything. Nothing equivalent exists for adds and updates. AddAsync opens its try block and goes straight to AddAsync on the set, UpdateAsync assigns the Id and goes straight to the tracker lookup, and the two batch methods begin staging as soon as they have created their result list. A rule such as "a closed record may not be updated" therefore has no natural home.

The workaround is overriding the write methods themselves, and that is awkward because each operation has a single and a batch form. Overriding only AddAsync leaves AddManyAsync unguarded, since the batch method stages through the set directly and never goes through its single counterpart. ZalnoRenRepository and ZalnoRenDataService both derive from this class, so the extension point belongs here, where both of them inherit it.

I want the new hooks to look like the one people already know: public, virtual, asynchronous, returning ServiceResponse<bool>, with a default that succeeds. As with the delete hook, the decision rests on IsSuccess and not on the boolean inside, so an override refuses by returning a failed response. The one deliberate difference is the parameter. The delete hook takes a key, but before an add the key may not exist yet, and validation needs the values, so both new hooks take the entity.

Taking the entity also lets an override fill in values, for instance a trimmed name or a default status. For that to work the hook has to run before staging. In the update methods this matters especially, because when an instance with the same key is already tracked, the incoming values are copied onto it. A value set by the hook on the incoming object is then part of that copy, whereas a hook running after the copy would change an object nobody saves.

Running before the tracker lookup has a second benefit. An override of OnBeforeUpdate may well load the current row to compare old and new values, and if it loads it tracked, the tracker gains an entry with that key. Because the lookup comes afterwards, it finds that entry and copies onto it, instead of attaching a second instance with the same key. In UpdateAsync the hook still comes after the Id assignment, so an override sees the key that will really be written. A refused entity therefore keeps the assigned Id, which is harmless but worth knowing.

For the batch methods I considered calling the hook inside the existing staging loop, which would be shorter. It is wrong for refusals, though. Take AddManyAsync with three entities where the rule rejects the second. Today all three are marked Added, as there is no rule to ask. With the check inside the loop, the first would already be Added when the method returns a failure, and a later save on the same context would write it. With a separate pass first, the hook runs for the first and second entities, the method returns the failure, and none of the three reaches the tracker.

A separate pass means walking the input twice, and the input is an IEnumerable. The present comment in AddManyAsync already warns that the sequence is enumerated once for staging and again for events and must yield the same items both times. Adding a third walk would make that trap worse: with autoSave off, a lazy projection works today because it is walked once, but the hook would then check one set of objects while another set is stored. So both batch methods copy the sequence into a list up front and reuse it.

The copy has one visible effect beyond the hooks. Suppose a caller passes a projection over the names "A" and "B" that builds a new entity for each name. Today the staging loop adds one pair of objects, and raising the Add events walks the projection again and builds a second pair, which never went through the save and so lacks any key the database generated. With the list, the hook, the tracker and the events all work with the same two objects. A caller that passes a plain list sees the same objects as before.

A refusal has to become a different response type, because the hook answers with a boolean while the callers expect an entity or a list. The class already has FromSaveResponse for this: on failure it builds the result from the given response and replaces the data with default(T). I reuse it with default as the data, so a refusal has the same form as a failed save. The builder probably carries the messages across just as it does for saves. The comment in that helper speaks only of what the database accepted, so it gets a sentence about refusals.

There is a limit I accept. If the caller loads a tracked entity, changes it and passes that same instance to UpdateAsync, its changes are already in the tracker before the hook is asked. A refusal then stops this call from saving, but it does not roll those values back, so a later save could still write them. Reverting them here would throw away changes the caller made outside this method, so I leave that decision to the caller. The hooks also run when a change is staged, so with autoSave off they are asked at that moment and not at the later save.

An override that throws needs no special handling, since every hook call sits inside the try block of its method and becomes a failed response the same way as any other exception there. With the defaults in place, every hook succeeds and the methods carry on as they do now.

Tests should pin down that a refusing OnBeforeAdd leaves the tracker empty for both the single and the batch method, including when only the last entity is refused. For updates, they should check that an already tracked instance keeps its values after a separate incoming object is refused, and that a value set in the hook is stored on both the tracked and the untracked path. One more test should pass a lazy sequence with autoSave on and check that it is enumerated exactly once and that the events carry the stored objects.

@@ -2,7 +2,8 @@
  * Provides create, update, delete, query and raw-SQL operations over one entity set of an EF Core
  * DbContext, and returns results and caught exceptions as ServiceResponse values. SetDbContext
  * must be called first, because the context field starts out null and every data method uses it.
- * Write methods stage changes in the change tracker. When autoSave is true they call
+ * Write methods stage changes in the change tracker. Derived classes can refuse an add or update
+ * in OnBeforeAdd or OnBeforeUpdate, which run before staging. When autoSave is true they call
  * SaveChangesAsync, and only after a successful save do they raise Add, Update or Delete events
  * through the data action manager. SaveChangesAsync collects the ids of deleted entries before
  * saving so it can log them after the save. Get methods return tracked entities, while the Read,
@@ -75,7 +76,8 @@
         {
             // On success the staged data is returned with the save response's messages. On failure
             // the data is replaced by default(T), which is null for entities, so the caller gets
-            // no object the database did not accept.
+            // no object the database did not accept. A refusal by OnBeforeAdd or OnBeforeUpdate is
+            // converted here too, and always takes the failure branch.
             return response.IsSuccess
                 ? ServiceResponseBuilder.FromResult(response, data!)
                 : ServiceResponseBuilder.FromResult(response, default(T)!, isSuccess: false);
@@ -125,6 +127,14 @@
         {
             try
             {
+                // The hook runs before any tracker change, so a refusal leaves the context
+                // untouched.
+                var beforeAddResponse = await OnBeforeAdd(entity);
+                if (!beforeAddResponse.IsSuccess)
+                {
+                    return FromSaveResponse<TEntity>(beforeAddResponse, default);
+                }
+
                 // DbSet.AddAsync only marks the entity Added, and nothing is written until a save.
                 // The returned entry's Entity is the same instance that was passed in.
                 var createdResult = await context.Set<TEntity>().AddAsync(entity);
@@ -162,8 +172,21 @@
                 // they were given.
                 var addedEntities = new List<TEntity>();
 
-                // The sequence is enumerated here and again when events are raised, so it must
-                // yield the same items both times.
+                // Copied once, so the hook, the tracker and the events all see the same objects
+                // even when the caller passes a lazy sequence.
+                entities = entities.ToList();
+
+                // Every entity is checked before the first one is added, so a refusal keeps the
+                // whole batch out of the tracker.
+                foreach (var entity in entities)
+                {
+                    var beforeAddResponse = await OnBeforeAdd(entity);
+                    if (!beforeAddResponse.IsSuccess)
+                    {
+                        return FromSaveResponse<List<TEntity>>(beforeAddResponse, default);
+                    }
+                }
+
                 foreach (var entity in entities)
                 {
                     var result = await context.Set<TEntity>().AddAsync(entity);
@@ -197,6 +220,14 @@
             {
                 // Force set Id on incoming entity
                 entity.Id = id;
+
+                // The hook runs before the tracker lookup, so values it sets on the entity are
+                // saved, and a row it loads itself is found as already tracked.
+                var beforeUpdateResponse = await OnBeforeUpdate(entity);
+                if (!beforeUpdateResponse.IsSuccess)
+                {
+                    return FromSaveResponse<TEntity>(beforeUpdateResponse, default);
+                }
 
                 // If entity with this Id is already tracked, update its values instead
                 var existingEntry = context.ChangeTracker
@@ -253,6 +284,20 @@
             try
             {
                 var updatedEntities = new List<TEntity>();
+
+                // Copied once, so every pass over the batch sees the same objects.
+                entities = entities.ToList();
+
+                // Every entity is checked before the first one is staged, so a refusal stages
+                // nothing from the batch.
+                foreach (var entity in entities)
+                {
+                    var beforeUpdateResponse = await OnBeforeUpdate(entity);
+                    if (!beforeUpdateResponse.IsSuccess)
+                    {
+                        return FromSaveResponse<List<TEntity>>(beforeUpdateResponse, default);
+                    }
+                }
 
                 // Looks up the tracker once per entity, so items earlier in the same batch count
                 // as tracked. A second item with the same Id is copied onto the first one's entry.
@@ -305,6 +350,26 @@
         /// anything is removed, and this default allows every delete.
         /// </summary>
         public virtual async Task<ServiceResponse<bool>> OnBeforeDelete(TKey id)
+        {
+            return ServiceResponseBuilder.FromResult<bool>(true); // Default implementation - override in derived class if needed.
+        }
+
+        /// <summary>
+        /// A hook that runs before each entity is added. A failed response cancels the add, and in
+        /// AddManyAsync the whole batch, before anything is staged. Values set on the entity here
+        /// are saved with it. This default allows every add.
+        /// </summary>
+        public virtual async Task<ServiceResponse<bool>> OnBeforeAdd(TEntity entity)
+        {
+            return ServiceResponseBuilder.FromResult<bool>(true); // Default implementation - override in derived class if needed.
+        }
+
+        /// <summary>
+        /// A hook that runs before each entity is updated. It gets the incoming entity, which can
+        /// differ from the tracked instance. A failed response cancels the update, and in
+        /// UpdateManyAsync the whole batch. This default allows every update.
+        /// </summary>
+        public virtual async Task<ServiceResponse<bool>> OnBeforeUpdate(TEntity entity)
         {
             return ServiceResponseBuilder.FromResult<bool>(true); // Default implementation - override in derived class if needed.
         }
